The patrol stop point decides everything with fixed numbers: the player counts as arrived within 15 units, the latch clears beyond 70, fleeing starts past 25, and the fine is always 1000–1999. Stop points sit on roads of very different widths and in areas of different difficulty, so designers need to tune these per stop point in the inspector. Today's values should remain the defaults.

Every 60th frame, Update measures the distance from the stop point to the player. The near latch is set when that distance is under 15 and cleared when it is over 70. If the latch is set, the distance is over 25, no chase is running, SHOW_CHECK_ZONE is set and AFTER_CHECK is false, a chase begins and DPS_FALIED.DPS_CHASE_ gets UnityEngine.Random.Range(1000, 2000). Because the integer overload of Range excludes its upper bound, the fine is 1000 to 1999. All of these numbers are literals. A stop point on a wide multi-lane road, or one whose trigger is placed off the lane centre, cannot be made more forgiving. A stop in a harsher area cannot carry a higher fine without copying the whole component. The component already has inspector-facing public fields (SPR1 to SPR3), so per-instance tuning fits how it is used.

I will expose five public fields: NEAR_DIST, RELEASE_DIST, FLEE_DIST, FINE_MIN and FINE_MAX. They default to 15, 70, 25, 1000 and 1999, and each gets a Tooltip. The names follow the upper-case style of the file's other public members. I considered static settings on DPS_PATRUL next to CHASE. They would force the same values on every stop point, which is the very limitation to remove, so per-instance fields are the better choice. The fine bounds are inclusive in the inspector, and the call adds one to the maximum. A designer who types 1999 therefore gets 1999 as a possible fine, and the default behaviour is unchanged.

Designers can enter inconsistent values, so the frame check guards against them without a separate validation hook. If RELEASE_DIST were smaller than NEAR_DIST, a player standing between the two would see the latch set and then cleared again within the same check. I use Mathf.Max(RELEASE_DIST, NEAR_DIST) as the effective release distance. With equal values the two conditions cannot both hold in one pass, since one needs distance below the value and the other above it. The same applies to FINE_MAX below FINE_MIN: Mathf.Max(FINE_MAX, FINE_MIN) + 1 keeps the range non-empty, so the fine collapses to FINE_MIN. FLEE_DIST is left as entered. A value at or below NEAR_DIST simply means the chase can trigger as soon as the player passes the limit. The doc comment on near and the header comment both quote the literal numbers, so they need to refer to the settings and state the defaults.

Callers are unaffected. DPS_PATRUL only toggles enabled on this component, and no new name replaces an existing one. Existing scenes pick up the field defaults on load, so stop points already placed behave exactly as today. A test should pin down three things. With default fields, a check at distance 20 leaves near at 0. After near is set, a distance of 30 with a pending check starts a chase, and the fine stays in 1000..1999. With FINE_MIN and FINE_MAX both set to 500, the fine must be exactly 500.

For example, take a stop point on a wide road where the player stops 20 units away. Today near stays 0, so driving off never counts as fleeing. With NEAR_DIST set to 22, the latch sets at that check, and a later reading of 30 with a pending check starts the chase. With defaults, a player latched in and then measured at 30 starts a chase exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Sits on a patrol's stop point. While the player is inside its trigger, it tints the marker
  * sprites green and offers the engine-stop prompt once the car is nearly still. Every 60th frame
- * Update tracks a near latch: it is set within 15 units and cleared beyond 70. If the player came
- * near and then drives off past 25 units while a check is pending, a chase starts with a fine of
- * 1000–1999. DPS_PATRUL disables this component when the player has already driven past.
+ * Update tracks a near latch: it is set within NEAR_DIST units (15 by default) and cleared beyond
+ * RELEASE_DIST (70 by default). If the player came near and then drives off past FLEE_DIST
+ * (25 by default) while a check is pending, a chase starts with a fine between FINE_MIN and
+ * FINE_MAX inclusive (1000–1999 by default). DPS_PATRUL disables this component when the player
+ * has already driven past.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,21 @@
 	public GameObject SPR2;
 	public GameObject SPR3;
 
+	[Tooltip("Distance under which the player counts as having reached the stop point.")]
+	public float NEAR_DIST = 15f;
+	[Tooltip("Distance over which the near latch is cleared again. Never less than NEAR_DIST.")]
+	public float RELEASE_DIST = 70f;
+	[Tooltip("Distance over which a pending check turns into a chase.")]
+	public float FLEE_DIST = 25f;
+	[Tooltip("Lowest fine for fleeing, inclusive.")]
+	public int FINE_MIN = 1000;
+	[Tooltip("Highest fine for fleeing, inclusive. Never less than FINE_MIN.")]
+	public int FINE_MAX = 1999;
+
     private float distance;
 	/// <summary>
-	/// Latch that marks the player as having reached the stop point. Between 15 and 70 units it
-	/// keeps its last value.
+	/// Latch that marks the player as having reached the stop point. Between NEAR_DIST and
+	/// RELEASE_DIST it keeps its last value.
 	/// </summary>
 	private int near;
 	private int svist;
@@ -37,21 +50,24 @@
 		if (Time.frameCount % 60 == 0)
 		{
 			distance = Vector3.Distance(this.gameObject.transform.position, player.transform.position);
-			if (distance < 15 & near == 0)
+			// A release distance below the near distance would toggle the latch on every check.
+			float release = Mathf.Max(RELEASE_DIST, NEAR_DIST);
+			if (distance < NEAR_DIST & near == 0)
 			{
 				near = 1;
 			}
 
-			if (distance > 70 & near == 1)
+			if (distance > release & near == 1)
 			{
 				near = 0;
 			}
 			// Driving away after stopping counts as fleeing only while SHOW_CHECK_ZONE is set and
 			// AFTER_CHECK is false.
-			if (distance > 25 & DPS_PATRUL.CHASE == false & near == 1 & DPS_PATRUL.SHOW_CHECK_ZONE & DPS_PATRUL.AFTER_CHECK == false)
+			if (distance > FLEE_DIST & DPS_PATRUL.CHASE == false & near == 1 & DPS_PATRUL.SHOW_CHECK_ZONE & DPS_PATRUL.AFTER_CHECK == false)
 			{
 				DPS_PATRUL.CHASE = true;
-				DPS_FALIED.DPS_CHASE_ = UnityEngine.Random.Range(1000, 2000);
+				// Range excludes its upper bound, so add one to keep FINE_MAX reachable.
+				DPS_FALIED.DPS_CHASE_ = UnityEngine.Random.Range(FINE_MIN, Mathf.Max(FINE_MAX, FINE_MIN) + 1);
 			}
 		}
 	}
